Every screen change in the main menu spells out the whole screen layout by hand: four panel toggles plus eight numbered bottom-button toggles, copied into the home, car selection, route and mode-choice handlers. Reordering a screen or adding a button pair means editing several long blocks that must agree, and one wrong index silently shows the wrong buttons. The Escape handling works out the current screen by probing which panel happens to be active. The screens, their panels and their button pairs should be defined once. Escape should step back from the screen the menu knows it is on. Visible behaviour must not change.

Today each of HomeTap, StartTap, ModeTap and OnNextTap carries its own copy of the screen layout. Each one sets ui_1, ui_2, ui_3 and endlessOrTime active or inactive, and then calls buttomButtons.transform.GetChild(i).gameObject.SetActive for i from 0 to 7, with true for exactly two of them. The pairs follow a fixed pattern: 0-1 for home, 2-3 for car selection, 4-5 for route, 6-7 for the mode choice. The only place that pattern is written down is a comment in HomeTap. Nothing but careful copying keeps the four blocks consistent.

The Escape handling in Update works the same indirect way. It asks ui_2.activeInHierarchy, ui_3.activeInHierarchy and endlessOrTime.activeInHierarchy in turn, and relies on the back taps clearing canTouch so that one press cannot fall through into a second branch in the same frame. That works, but it infers the menu's state from GameObject flags. It also needs a comment to explain why the three independent ifs do not chain.

My plan is to name the four screens with a private enum, MenuScreen. Its members are Home, CarSelection, Route and Mode, in the order the menu reaches them, and that order is deliberately the order of the button pairs. A single private method, ShowScreen, then does what the four blocks do now. It sets each panel active only when it belongs to the given screen. It computes the first button as the screen's ordinal times two and loops over the eight children, switching on only that one pair. Finally it records the screen in a new currentScreen field. The counts live in two private constants, screenCount and buttonsPerScreen, so the loop bound of eight comes from the four screens times two buttons rather than from a bare literal.

I considered looping to buttomButtons.transform.childCount instead. The current code touches exactly children 0 to 7 and nothing else, though. If the prefab ever held a ninth child, that would start switching it off, which is a change I do not want. Keeping the bound at screenCount * buttonsPerScreen reproduces today's reach exactly.

The order of the SetActive calls matters a little, because enabling and disabling can fire OnEnable and OnDisable on the panels. ShowScreen sets ui_1, ui_2, ui_3 and endlessOrTime in that order, then the buttons in index order, which is exactly the order every current block uses. The surrounding steps stay in each handler, in their current place relative to the layout. HomeTap still turns carBg on before the layout and carNStand on after it, and still closes settings and about. StartTap still hides carBg before and carNStand after, and closes the three panels. ModeTap still reads the scroll bar only after the screen has switched. OnNextTap still saves "way" after clearing canTouch. I am not folding carBg or carNStand into ShowScreen. ModeTap and OnNextTap do not touch them today, and making them part of the layout would change what happens in edge paths.

Worked through with values: when ModeTap runs with canTouch true, ShowScreen(MenuScreen.Route) has ordinal 2, so the first button is 4. The loop switches on children 4 and 5 and switches off 0-3 and 6-7. Panel-wise, ui_3 is on and the rest are off. That is exactly what the current ModeTap block sets line by line. For OnNextTap the ordinal is 3, so children 6 and 7 come on and endlessOrTime is the only panel shown. For HomeTap the ordinal is 0, giving children 0 and 1 and ui_1, matching the current HomeTap.

StartTap, ModeTap and OnNextTap each hide a container unconditionally before the canTouch guard, then check that same container's activeInHierarchy inside the guard. That inner check can never be true, and the existing comment in StartTap already says so. While the bodies are being reduced to their particular parts, I drop those three dead checks. The unconditional hide stays, because it also runs when the tap is refused, and that is observable. The StartTap comment gets reworded so it no longer describes a check that is gone. HomeTap's check on uibg1_container is different: nothing hides that container earlier, so the check is real and stays.

With currentScreen available, Update can dispatch the back key with one condition and a switch. When Escape is held and canTouch is true, CarSelection goes to BackTap_1, Route to BackTap_2 and Mode to BackTap_3. Home has no case, just as today there is no branch for ui_1. Only one case can run per frame by construction, so the old explanation about chaining no longer applies. I replace it with a comment saying that only the current screen reacts. Input.GetKey stays as it is rather than becoming GetKeyDown. Repeat presses while the key is held are still governed by canTouch, as they are now.

Take Escape on the route screen as an example. Under the present lines, ui_2 is inactive and ui_3 is active, so BackTap_2 runs and calls StartTap. StartTap shows ui_2, and since canTouch is now false the endlessOrTime test does not fire. Under the new lines, currentScreen is Route, so BackTap_2 runs. StartTap calls ShowScreen(MenuScreen.CarSelection), which sets currentScreen to CarSelection and lights children 2 and 3, and the switch is already done for this frame. The result is the same screen and the same buttons.

The field tracks the screen actually shown, because only ShowScreen writes it and ShowScreen only runs once a tap has passed its canTouch guard. A refused tap leaves both the panels and currentScreen untouched. At startup, Start raises canTouch and calls HomeTap, which goes through ShowScreen(MenuScreen.Home). The field's initial value of Home therefore only matters for the instant before that call. BackTap_1 reloads the scene rather than showing Home itself, so the fresh instance starts again from Start and Home.

One behavioural difference is possible in principle. The old Update also required the panel to be active in the hierarchy, which depends on its parents. If something outside this class deactivated a parent of ui_2 or ui_3, the old code would ignore Escape while the new code would still step back. I believe nothing does that. The panels are probably only switched by these handlers, since every screen change here goes through them, but that is worth confirming in the scene setup. The scene construction used by the example wires ui_3, endlessOrTime and buttomButtons directly onto the component, which fits that picture.

No public member changes name or signature. HomeTap, StartTap, ModeTap, OnNextTap and the back taps remain the entry points that buttons call. The enum, the constants, the field and ShowScreen are all private. The stored PlayerPrefs keys "currentCar", "way" and "TimeTrial" are written exactly as before.

A test should drive each tap with canTouch raised and assert three things: which of ui_1, ui_2, ui_3 and endlessOrTime are active, which of the eight bottom-button children are active, and that exactly two of them are on. It should also check that a refused tap, with canTouch false, leaves all of them as they were while still hiding uibg2_container, uibg3_container or endlessOrTimeContainer. For Escape, it should put the menu on each screen, raise canTouch, simulate the key, and check that car selection triggers the reload, route returns to car selection, mode returns to route and home does nothing.

@@ -32,6 +32,13 @@
     private UIScrollBar uiScrollBarScript;
     private AsyncOperation ao;
 
+    // The menu screens in the order the menu reaches them. The order also fixes each screen's
+    // pair of bottom buttons, so it must match the children of buttomButtons.
+    private enum MenuScreen { Home, CarSelection, Route, Mode }
+    private const int screenCount = 4, buttonsPerScreen = 2;
+    // The screen last shown; Escape steps back from this one.
+    private MenuScreen currentScreen = MenuScreen.Home;
+
     public GameObject endless;
     public GameObject timeTravel;
     public GameObject endLessTimeNew;
@@ -61,19 +68,22 @@
         RotateCar();
 
         //Back Button Code - Hardware
-        if (ui_2.activeInHierarchy && Input.GetKey(KeyCode.Escape) && DontDestroy.canTouch)
-        {
-            BackTap_1();
-        }
-        // Because BackTap_1 and BackTap_2 clear canTouch, going back from one screen cannot chain
-        // into a second back step in the same frame.
-        if (ui_3.activeInHierarchy && Input.GetKey(KeyCode.Escape) && DontDestroy.canTouch)
-        {
-            BackTap_2();
-        }
-        if (endlessOrTime.activeInHierarchy && Input.GetKey(KeyCode.Escape) && DontDestroy.canTouch)
-        {
-            BackTap_3();
+        // Only the screen the menu is on reacts, so one press steps back a single screen. The
+        // home screen has no back step.
+        if (Input.GetKey(KeyCode.Escape) && DontDestroy.canTouch)
+        {
+            switch (currentScreen)
+            {
+                case MenuScreen.CarSelection:
+                    BackTap_1();
+                    break;
+                case MenuScreen.Route:
+                    BackTap_2();
+                    break;
+                case MenuScreen.Mode:
+                    BackTap_3();
+                    break;
+            }
         }
     }
 	
@@ -83,6 +93,26 @@
         carNStand.localEulerAngles=new Vector3(0, carNStand.localEulerAngles.y +  Time.deltaTime * 40, 0);
     }
 	
+    // Shows the panel of one menu screen and hides the other three, then switches on that
+    // screen's pair of bottom buttons and switches off the rest. The bottom-button children come
+    // in pairs in screen order: 0-1 home, 2-3 car selection, 4-5 route, 6-7 mode choice.
+    void ShowScreen(MenuScreen screen)
+    {
+        ui_1.SetActive(screen == MenuScreen.Home);
+        ui_2.SetActive(screen == MenuScreen.CarSelection);
+        ui_3.SetActive(screen == MenuScreen.Route);
+        endlessOrTime.SetActive(screen == MenuScreen.Mode);
+
+        int firstButton = (int)screen * buttonsPerScreen;
+        for (int i = 0; i < screenCount * buttonsPerScreen; i++)
+        {
+            bool ownButton = i >= firstButton && i < firstButton + buttonsPerScreen;
+            buttomButtons.transform.GetChild(i).gameObject.SetActive(ownButton);
+        }
+
+        currentScreen = screen;
+    }
+
     public void ExitTap()
     {
         Application.Quit();
@@ -96,20 +126,7 @@
                 uibg1_container.SetActive(false);
 
             carBg.SetActive(true);
-            ui_1.SetActive(true);
-            ui_2.SetActive(false);
-            ui_3.SetActive(false);
-            endlessOrTime.SetActive(false);
-            // The bottom-button children come in pairs by screen: 0-1 home, 2-3 car selection, 4-5
-            // route, 6-7 mode choice.
-            buttomButtons.transform.GetChild(0).gameObject.SetActive(true);
-            buttomButtons.transform.GetChild(1).gameObject.SetActive(true);
-            buttomButtons.transform.GetChild(2).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(3).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(4).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(5).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(6).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(7).gameObject.SetActive(false);
+            ShowScreen(MenuScreen.Home);
             carNStand.gameObject.SetActive(true);
             settingsContainer.SetActive(false);
             aboutContainer.SetActive(false);
@@ -119,27 +136,12 @@
 	
     public void StartTap()
     {
-        // This container is hidden unconditionally before the guard, so the check inside always
-        // sees it as inactive.
+        // This container is hidden whether or not the tap is accepted.
         uibg2_container.SetActive(false);
         if (DontDestroy.canTouch)
         {
-            if (uibg2_container.activeInHierarchy)
-                uibg2_container.SetActive(false);
-
             carBg.SetActive(false);
-            ui_1.SetActive(false);
-            ui_2.SetActive(true);
-            ui_3.SetActive(false);          
-            endlessOrTime.SetActive(false);
-            buttomButtons.transform.GetChild(0).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(1).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(2).gameObject.SetActive(true);
-            buttomButtons.transform.GetChild(3).gameObject.SetActive(true);
-            buttomButtons.transform.GetChild(4).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(5).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(6).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(7).gameObject.SetActive(false);
+            ShowScreen(MenuScreen.CarSelection);
             carNStand.gameObject.SetActive(false);
             settingsContainer.SetActive(false);
             helpContainer.SetActive(false);
@@ -164,21 +166,7 @@
         uibg3_container.SetActive(false);
         if (DontDestroy.canTouch)
         {
-            if (uibg3_container.activeInHierarchy)
-                uibg3_container.SetActive(false);
-
-            ui_1.SetActive(false);
-            ui_2.SetActive(false);
-            ui_3.SetActive(true);
-            endlessOrTime.SetActive(false);
-            buttomButtons.transform.GetChild(0).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(1).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(2).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(3).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(4).gameObject.SetActive(true);
-            buttomButtons.transform.GetChild(5).gameObject.SetActive(true);
-            buttomButtons.transform.GetChild(6).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(7).gameObject.SetActive(false);
+            ShowScreen(MenuScreen.Route);
             DontDestroy.canTouch = false;
 
             // The car index is value * steps, truncated, except that a value of exactly 1 uses
@@ -226,21 +214,7 @@
         endlessOrTimeContainer.SetActive(false);
         if (DontDestroy.canTouch)
         {
-            if (endlessOrTimeContainer.activeInHierarchy)
-                endlessOrTimeContainer.SetActive(false);
-
-            ui_1.SetActive(false);
-            ui_2.SetActive(false);
-            ui_3.SetActive(false);
-            endlessOrTime.SetActive(true);
-            buttomButtons.transform.GetChild(0).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(1).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(2).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(3).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(4).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(5).gameObject.SetActive(false);
-            buttomButtons.transform.GetChild(6).gameObject.SetActive(true);
-            buttomButtons.transform.GetChild(7).gameObject.SetActive(true);
+            ShowScreen(MenuScreen.Mode);
             DontDestroy.canTouch = false;
             // The route index is saved as soon as the mode screen opens, and saved again in
             // PlayTap.
